Clearing mission controllers destroys every child of the container, including scene objects such as markers or effects that were never controllers. Designers need an opt-in setting on the factory that keeps those other objects when missions are cleared. Scenes that don't choose it must behave as they do now.

The clearing loop visits each direct child of ControllerContainer from the last index down to zero, and its only test before calling Destroy is that the child is not null. Nothing asks whether the child is a mission controller. ControllerContainer is a public Transform that can point at any object in a scene, so whatever else is parented there goes away with the controllers. MissionManager calls ClearControllers, so the loss happens as part of ordinary mission handling.

I want a serialized bool beside ControllerContainer, off by default, and a check in the loop that skips a child without a MissionController component when the bool is on. The alternative is to record each instantiated controller and destroy only those. That would miss controllers placed in the container by hand, which are cleared today, and it needs state that has to be kept in step with the scene. Making the filter unconditional is simpler still, but some scenes may rely on the container being emptied completely, so it has to be a choice.

Take a container with the children Marker, MissionA and MissionB, where only the last two carry a MissionController. At present the loop runs over indices 2, 1 and 0 and destroys all three. With the setting on, indices 2 and 1 are destroyed and Marker at index 0 is kept. With it off, all three still go. Skipping a child does not disturb the index walk, because the loop already moves downwards and a kept child simply stays at its position.

The check looks only at the direct child itself, so a controller nested under a plain object survives when the setting is on; the field's comment should say so. Controllers made by the factory are probably always direct children, which is worth confirming. A test should pin down the mixed container with the setting off and on, and wait a frame before counting children, since Destroy takes effect late.

@@ -17,6 +17,12 @@
         /// </summary>
         public List<MissionControllerData> MissionControllersData;
         public Transform ControllerContainer;
+        /// <summary>
+        /// When set, ClearControllers destroys only direct children of the container that have a
+        /// MissionController component and keeps every other child, including any controller nested
+        /// below it. When not set, all children are destroyed.
+        /// </summary>
+        public bool ClearOnlyMissionControllers = false;
 
         #region Properties
 
@@ -102,10 +108,18 @@
                 for (int i = childCount - 1; i >= 0; i--)
                 {
                     Transform child = ControllerContainer.GetChild(i);
-                    if (child != null)
+                    if (child == null)
                     {
-                        Destroy(child.gameObject);
+                        continue;
                     }
+
+                    // Other scene objects may share the container, and the option spares them.
+                    if (ClearOnlyMissionControllers && child.GetComponent<MissionController>() == null)
+                    {
+                        continue;
+                    }
+
+                    Destroy(child.gameObject);
                 }
             }
         }
